When a channel produces output quickly, the feedback display struggles. Every printed message is queued as a separate job on the UI thread. Each one triggers its own text-changed pass, which means a line count and possibly a full crop-and-rewrite of the text box in capped mode, or a scroll-to-end otherwise. Bursts of messages, repeated across open remote windows, make the UI sluggish.

Messages that arrive close together should reach the screen as one update, and the capped mode should not append text it is about to discard. A remote display cloned from another should also include output that has been printed but not yet shown.

Today `FeedbackDisplay.print` wraps `textBox_FeedbackDisplay.AppendText` in a delegate and posts it with `Dispatcher.BeginInvoke` at `Background` priority. It does this once for every string it receives. Each posted call appends one string, and each append raises `TextChanged`.

In the `ToTextbox` limit mode, that handler reads `LineCount`, subtracts `numLinesInChannelTab` (24), and when the result is positive it replaces the whole `Text` with a `Substring` starting at the first line to keep. Replacing `Text` raises `TextChanged` again. In the other modes the handler calls `ScrollToEnd` when the checkbox flag is set and the box is visible. So the UI thread does a layout-dependent line count and a full string copy, or a scroll, once per message.

The cause is not the cropping itself but the fact that nothing gathers messages together. The dispatcher queue ends up holding one operation per message even when dozens arrive before the UI thread gets around to any of them. The `Background` priority makes this worse in a burst: operations pile up while input and layout run first, then drain one by one, and each drain pays the full cost.

I want the messages to be gathered into a buffer, with at most one flush operation outstanding at a time. `print` will append the incoming string to a `StringBuilder` under a private lock object. If no flush is scheduled yet, it marks one as scheduled and posts a single flush delegate with the same `BeginInvoke` overload and the same `Background` priority as today. Any `print` that happens while that flush is still queued only adds to the buffer.

When the flush runs on the UI thread, it takes a snapshot of the buffer, empties it, and clears the scheduled flag, all under the lock. It then writes the snapshot to the text box once. The next `print` after that schedules a fresh flush. The result is one `TextChanged` pass per batch instead of one per message.

I considered a `DispatcherTimer` that flushes on a fixed interval, since the threading namespace is already imported. It would add latency to single messages that today appear as soon as the dispatcher reaches them, and it would keep ticking while idle. It also raises questions about starting the timer from non-UI threads. The single outstanding `BeginInvoke` keeps the current latency and priority and only removes the redundant work, so I prefer it.

The lock matters because `print` is documented as callable from any thread, and the channel code probably calls it from ANT callback threads. The scheduled flag and the buffer must change together. Otherwise a `print` could append just after the flush took its snapshot but before the flag was cleared, and that text would sit in the buffer with no flush coming. Clearing the flag inside the same lock as the snapshot closes that gap. A flush that finds an empty buffer simply returns.

For the capped mode there is a further saving. If the batch itself contains at least 24 newline characters, everything before the start of its last 24 lines would be cropped away by the `TextChanged` handler anyway. The same is true of the text already in the box. In that case the flush can assign just that tail to `Text` instead of appending the whole batch.

The position just after a newline is always a line start in the combined text, whatever the old contents end with. The kept tail is therefore exactly the last 24 logical lines of old text plus batch. Because a logical line is at least one displayed line, `LineCount` for that tail is at least 24. The existing handler then crops it to the same 24 displayed lines it would have kept from the full text.

I only count `'\n'`. If output uses some other line break, fewer breaks are found and the flush falls back to a plain append, which is safe. When the batch has fewer than 24 newlines, the flush also simply appends and the handler crops as before.

A worked case: a burst delivers 100 calls of "msg" followed by CR LF before the UI thread runs, in `ToTextbox` mode. Under the present code that is 100 queued operations and 100 appends, most of them followed by a rewrite of `Text` that raises another `TextChanged` pass. The box ends with 23 "msg" lines and the empty line after the final break, 24 lines in all.

Under the new code there is one queued operation. The helper scans back to the 24th newline from the end and returns the index after it. The tail is 23 "msg" lines plus the trailing empty line, assigned in one go. `TextChanged` then finds `LineCount` minus 24 to be zero and leaves it alone. The final text is identical.

In a scrolling mode with three quick messages, today's code appends three times and scrolls three times. The new code appends the concatenation once and scrolls once, with the same final text.

One difference is intended: when `LineCount` is unavailable because the box is not laid out, it returns -1 and today nothing is cropped. Batches of 24 or more lines will now be trimmed even then. This keeps a hidden capped display from growing without limit, which is the point of the cap.

`cloneAnotherDisplay` copies the original's `Text`. Any output the original has buffered but not yet flushed would never reach the clone, because the parent probably forwards only later prints to the new remote. The clone should read the original's buffer under its lock and append it after the copied text; the original keeps its buffer and flushes it as usual. `setText` and the Clear button stay as they are. A flush that is already queued still lands after them, exactly as a queued `AppendText` does today.

The old append delegate field and its delegate type are private and are replaced by the flush delegate. `dScrollToEnd` stays. `StringBuilder` needs `System.Text`. Tests should pin down several things: many prints from another thread produce the same final text in order; a capped display ends with the same 24 lines with and without batching; a print racing a flush is never lost; and a clone taken while output is pending contains it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ANT_Managed_Library;
@@ -90,10 +91,13 @@
     {
         public const int numLinesInChannelTab = 24;     //#lines before text box scrolling begins
 
-        private delegate void dTextBoxAppendText(string toAppend);      //Basic delegate types
+        private delegate void dFlushPendingText();                      //Basic delegate types
         private delegate void dScrollToEnd();                           //Calls during AppendText
 
-        private Delegate displayAppendText = null;                //Type of the print_REMOTE function calling AppendText
+        private Delegate flushDelegate = null;                    //Writes buffered print text on the UI thread
+        private readonly object pendingLock = new object();       //Guards pendingText and flushScheduled
+        private readonly StringBuilder pendingText = new StringBuilder();   //Text printed but not yet displayed
+        private bool flushScheduled = false;                      //A flush is queued on the dispatcher
         private bool ScrollToEndEnabled;                    //Remote checkbox in display is checked
 
 
@@ -107,8 +111,8 @@
             // The cast needs a two-state checkbox, because a null IsChecked would throw here.
             this.ScrollToEndEnabled = (bool)checkBox_ScrollLock.IsChecked;
             textBox_FeedbackDisplay.TextChanged += textBox_FeedbackDisplay_TextChanged;
-            // Appends are routed through this delegate so print can hand them to the dispatcher.
-            displayAppendText = new dTextBoxAppendText(textBox_FeedbackDisplay.AppendText);
+            // Buffered text is written through this delegate so print can hand it to the dispatcher.
+            flushDelegate = new dFlushPendingText(flushPendingText);
         }
         #endregion End Initialization
 
@@ -119,11 +123,20 @@
         /// </summary>
         public void print(string toDisplay)
         {
-            // BeginInvoke queues the append on this control's UI thread and returns at once, so
-            // print can be called from any thread. Background priority lets pending input and
-            // layout run first.
-            Dispatcher.BeginInvoke(displayAppendText,
-                    System.Windows.Threading.DispatcherPriority.Background, new object[] { toDisplay });
+            // Text is buffered and only one flush is queued at a time, so a burst of prints
+            // reaches the text box as a single append. BeginInvoke queues the flush on this
+            // control's UI thread and returns at once, so print can be called from any thread.
+            // Background priority lets pending input and layout run first.
+            bool scheduleFlush;
+            lock (pendingLock)
+            {
+                pendingText.Append(toDisplay);
+                scheduleFlush = !flushScheduled;
+                flushScheduled = true;
+            }
+            if (scheduleFlush)
+                Dispatcher.BeginInvoke(flushDelegate,
+                        System.Windows.Threading.DispatcherPriority.Background, new object[0]);
         }
 
         /// <summary>
@@ -134,6 +147,53 @@
             textBox_FeedbackDisplay.Text = newText;
         }
         #endregion End Event-Handlers (Public)
+
+        #region Buffered Output
+        /// <summary>
+        /// Writes everything printed since the last flush to the text box in one operation.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void flushPendingText()
+        {
+            string toAppend;
+            lock (pendingLock)
+            {
+                toAppend = pendingText.ToString();
+                pendingText.Length = 0;
+                flushScheduled = false;
+            }
+            if (toAppend.Length == 0)
+                return;
+
+            // In the cropped mode, text before the batch's last lines would be cropped anyway,
+            // so only that tail is written.
+            if (SettingsWindow.currentSettings.limitFeedbackDisplay == Profiles.SettingsProfile.feedbackLimits.ToTextbox)
+            {
+                int keepFrom = findStartOfLastLines(toAppend, numLinesInChannelTab);
+                if (keepFrom >= 0)
+                {
+                    this.textBox_FeedbackDisplay.Text = toAppend.Substring(keepFrom);
+                    return;
+                }
+            }
+            this.textBox_FeedbackDisplay.AppendText(toAppend);
+        }
+
+        /// <summary>
+        /// Returns the index where the last lineCount lines of text begin,
+        /// or -1 if text holds fewer than lineCount line breaks.
+        /// </summary>
+        private static int findStartOfLastLines(string text, int lineCount)
+        {
+            int breaksFound = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n' && ++breaksFound == lineCount)
+                    return i + 1;
+            }
+            return -1;
+        }
+        #endregion End Buffered Output
 
         #region Event-Handlers (Private)
         /// <summary>
@@ -171,7 +231,13 @@
         /// <param name="original"></param>
         public void cloneAnotherDisplay(FeedbackDisplay original)
         {
-            this.textBox_FeedbackDisplay.Text = original.textBox_FeedbackDisplay.Text;
+            // Text the original has buffered but not yet displayed is included in the clone.
+            string originalPending;
+            lock (original.pendingLock)
+            {
+                originalPending = original.pendingText.ToString();
+            }
+            this.textBox_FeedbackDisplay.Text = original.textBox_FeedbackDisplay.Text + originalPending;
             this.checkBox_ScrollLock.IsChecked = original.checkBox_ScrollLock.IsChecked;
             // This uses this display's own flag, which only the checkbox handler updates.
             if (this.ScrollToEndEnabled)
